The "show" command always prints every active object on screen: each button, each text, each image colour and each icon. On a busy screen a test or a person typing commands only wants to check one or two things, such as a score text or one button's label. Any word after "show" is simply ignored. "show" should take an optional word or phrase and list only the objects whose name or shown text contains it. If nothing matches, it should say so plainly. A bare "show" must keep printing exactly what it prints now.

Today `Run` sends the "show" case to a parameterless `Show()`. That method walks `Active()` and, for each object, prints a bracketed button line, a "name: text" line for plain text not under a button, a colour line for an `Image` and an icon line for a `RawImage`. It ignores `rest` entirely, so "show Score" behaves exactly like "show". On a screen with many objects the output buries the one line a script wants to check. A test that compares output has to match the whole screen, even when it only cares about one field.

The natural input is `rest`, which `Run` already computes for "click" and "load". It is everything after the command word, trimmed, so a phrase with spaces such as "Select and Play" stays whole. I pass it to `Show`, which becomes `Show(string filter)`. When `filter` is empty, which is what a bare "show" gives, the loop skips nothing and prints exactly the lines it prints today. The only new output is a "nothing matches …" line, and it appears only when a filter was given and no object qualified. A bare "show" therefore behaves as before, and any test that runs "show" keeps its output.

The question is what an object has to contain to count as a match. Matching only on `go.name` would be the simplest. But a person looks at the screen and sees labels, not object names, and "click" already accepts either the name or the label. So a match is any of three things: the object's name contains the filter, its `Button` child text contains it, or its own `Text` contains it. I use plain `string.Contains`, which is ordinal and case-sensitive. That fits the exact comparisons `Click` makes. A case-insensitive search would be friendlier, but it would differ from how every other command here treats labels.

For buttons I search the whole child text rather than `LabelOf`. `LabelOf` keeps only the first line, so a button showing "Buy\n$2000" could not be found by its price. The show line itself joins all the lines with " / ", so searching all of them matches what is printed. The child text can be missing. `Show`'s own button line does not guard against that, but the match test must not throw for objects it merely examines, so the new helper checks for null before reading `.text`.

One edge case comes from the hierarchy. The Text object under a button is a separate active object. If its text matches, it passes the filter, but its text line is still suppressed by the existing parent-is-a-button rule. So it prints only if it also carries an `Image` or `RawImage`. That is acceptable: the button line above it already shows the match.

Take a screen with a text object "Money" reading "$2000", a button "BuyButton" whose child text is "Buy\n$2000", and a "Background" image. Today "show $2000" prints every line for all three, exactly as "show" does. Under the new code it prints "  Money: $2000" and "  [Buy / $2000]", plus any colour lines those two objects carry, and nothing for Background. "show Rocket" prints only "  nothing matches Rocket". Plain "show" prints all three objects as before.

Besides `Show` itself, the comment about `rest` in `Run` should mention that "show" now takes it as a filter, and the summary on `Show` should describe the filter and the empty case. No other command changes, and `Commands.Run(command)` is still the only entry point, called with the same strings.

A test should pin down four things. A bare "show" still lists everything. A filter matching an object name lists only that object's lines. A filter matching the second line of a button's text lists that button. A filter matching nothing prints the "nothing matches" line and nothing else.

@@ -40,7 +40,7 @@
 		Console.WriteLine("> " + line);
 		string[] words = line.Split(' ');
 		// rest is everything after the command word, trimmed. For "click Select and Play" it is
-		// "Select and Play", which keeps labels with spaces whole.
+		// "Select and Play", which keeps labels with spaces whole; "show" takes it as a filter.
 		string rest = line.Substring(words[0].Length).Trim();
 		try
 		{
@@ -67,7 +67,7 @@
 					for (int i = int.Parse(words[1]); i > 0; i--)
 						Host.Frame();
 					break;
-				case "show": Show(); break;
+				case "show": Show(rest); break;
 				case "load": Application.LoadLevel(rest); break;
 				default: Console.WriteLine("unknown command " + words[0]); break;
 			}
@@ -160,12 +160,17 @@
 
 	/// <summary>
 	/// Text on an object whose parent is a button is left out, because the button line already
-	/// shows it; a button's label lines are joined with " / ".
-	/// </summary>
-	static void Show()
-	{
+	/// shows it; a button's label lines are joined with " / ". A non-empty filter keeps only the
+	/// objects that Shows finds it in, and says so when there are none; an empty filter lists all.
+	/// </summary>
+	static void Show(string filter)
+	{
+		bool any = false;
 		foreach (var go in Active())
 		{
+			if (filter != "" && !Shows(go, filter))
+				continue;
+			any = true;
 			var parent = go.transform.parent;
 			var button = go.GetComponent<Button>();
 			var text = go.GetComponent<Text>();
@@ -180,5 +185,26 @@
 			if (icon != null)
 				Console.WriteLine("  " + go.name + " icon " + (icon.texture == null ? "none" : icon.texture.name));
 		}
+		if (filter != "" && !any)
+			Console.WriteLine("  nothing matches " + filter);
+	}
+
+	/// <summary>
+	/// An object shows the filter when its name, any line of its button's label, or its own text
+	/// contains it; the comparison is exact, as for click.
+	/// </summary>
+	static bool Shows(GameObject go, string filter)
+	{
+		if (go.name.Contains(filter))
+			return true;
+		var button = go.GetComponent<Button>();
+		if (button != null)
+		{
+			var label = button.GetComponentInChildren<Text>();
+			if (label != null && label.text.Contains(filter))
+				return true;
+		}
+		var text = go.GetComponent<Text>();
+		return text != null && text.text.Contains(filter);
 	}
 }
